The up/download manager's context menu entry always appears on device nodes. On installations where the manager should not be offered, there is no way to switch it off. It should be possible to hide the entry through the add-in's registry settings, with the entry shown by default.

Today `GetMenu` builds the "Up-/Download-Manager" item whenever the menu type is `ID_MENU_DEVICE` and `mPWProject.Collection.Count > 0`. The only other exit is a selected node whose catalogue object lists no supported protocols. Nothing the administrator controls takes part in that decision. The add-in already reads one per-add-in setting, `ErrorBehaviour`, through `PWUtil3.clsRegistry.GetRegValue` under `GlobalConstants.CREG_PACTWARE`, `"PWADDIN"` and the add-in's class UUID. A second value beside it is the natural place for a visibility switch.

I read the setting once, in `Initialise` straight after `GetErrorBehaviour()`, and keep it in a boolean field that `GetMenu` checks first. Reading the registry on every `GetMenu` call would also work, but the host calls `GetMenu` for every context menu it builds. The error behaviour is already fixed at initialisation, so the two settings behave alike. The reader follows `GetErrorBehaviour`: it uses the same key, the same `GetRegValue` call and the same catch-all. The difference is that the fallback shows the menu rather than hiding it, because a missing or broken setting must not take the feature away.

Only the text FALSE hides the entry. The comparison ignores case and surrounding spaces, so "false" and " False " also count. Any other text, an empty string or an exception leaves the entry shown. The default passed to `GetRegValue` is "TRUE", so where the value does not exist the behaviour should stay as it is now. When the entry is hidden, `GetMenu` returns null before `mRootNode` is touched. That is harmless, because `StartApplication` is reached through that menu item. The comment above the condition in `GetMenu` has to mention the new switch, since it currently says the device type and a non-empty project are the only requirements.

Example: with `ShowContextMenu` set to "false", a device-type menu request on a project with three nodes currently yields the clsMenu with one item, and afterwards yields null. With the value absent or set to "TRUE", the same request still yields the menu, and `sichtbarerKnoten` is computed as before. A test should pin down that FALSE in any case hides the entry, that other text shows it, and that a registry failure shows it.

@@ -166,6 +166,7 @@
 			GlobalVariables.MainLanguage = mMainLanguage;
 			GlobalVariables.PWErrorHandler = mPWErrorHandler;
 			GetErrorBehaviour();
+			GetContextMenuVisibility();
 
             return true;
         }
@@ -204,9 +205,9 @@
         {
             IPACTwareMenu mnu = null;
 
-			// A menu is returned only for the device menu type with a non-empty project. Every
-			// other case returns null.
-			if (typ == PACTwareEnumMenuTyp.ID_MENU_DEVICE && mPWProject.Collection.Count > 0)
+			// A menu is returned only when the context menu is not switched off in the registry,
+			// for the device menu type with a non-empty project. Every other case returns null.
+			if (mShowContextMenu && typ == PACTwareEnumMenuTyp.ID_MENU_DEVICE && mPWProject.Collection.Count > 0)
 			{
 				if(node != null)
 				{
@@ -338,6 +339,33 @@
 				GlobalVariables.ErrorBehaviour = BusinessObjects.ErrorBehaviourEnum.ABORT;
 			}
         }
+
+		/// <summary>
+		/// Set by GetContextMenuVisibility during Initialise; false makes GetMenu return null.
+		/// </summary>
+		private bool mShowContextMenu = true;
+
+		/// <summary>
+		/// Only the text FALSE (any case, surrounding spaces ignored) hides the menu entry. Any other
+		/// text, an empty string or any exception while reading the registry keeps it shown.
+		/// </summary>
+		private void GetContextMenuVisibility()
+		{
+			mShowContextMenu = true;
+			try
+			{
+				Microsoft.Win32.RegistryKey BaseKey =
+					Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GlobalConstants.CREG_PACTWARE);
+
+				string showMenu = PWUtil3.clsRegistry.GetRegValue(BaseKey, "PWADDIN", GlobalConstants.CCLASSUUID_AddinBase, "ShowContextMenu", "TRUE").ToString();
+				if (showMenu != null && String.Compare(showMenu.Trim(), "FALSE", true) == 0)
+					mShowContextMenu = false;
+			}
+			catch ( Exception )
+			{
+				mShowContextMenu = true;
+			}
+		}
         #endregion
     }
 }
